Listing bot definitions and saving them both order every record through a chain of LINQ operators. That chain allocates several temporary buffers each time, on top of the list that is actually needed. Listing happens on ordinary controller requests and saving on every change, so this should cost less memory and work per call. The contents and order of the listing and of the saved file must stay exactly the same.

GetAll takes _definitions.Values, orders it by UpdatedAt and then by BotId ignoring case, and materialises the result with ToList. PersistAsync does the same with BotId as its only key before handing the list to the file writer. Values on a ConcurrentDictionary is already a fresh copy. The LINQ ordering then buffers the source again, extracts an array of keys for each sort key, sorts an index array, and finally copies into the result list. Only that last list is of any use to the caller. LiveBotsController calls GetAll in three places, including when it builds responses, so the waste recurs with ordinary requests and grows with the number of bots.

The cheaper shape is one list filled from Values and sorted in place with a comparison that reads the fields directly. Both methods need exactly that and differ only in the ordering, so I want one private helper that takes the comparison, plus two small comparison methods. The UpdatedAt comparison falls back to the BotId one on a tie, which keeps the casing rule in a single place. I considered enumerating the dictionary directly to save the Values copy as well, but that enumeration is not a point-in-time view: a listing that runs alongside a save could mix older and newer states. Keeping Values preserves what readers get today. I also don't want to retain an ordered list between calls, since it would have to be invalidated on each change and protected from callers.

The subtle point is stability. OrderBy keeps equal elements in their source order, while List.Sort gives no such promise. That matters only if two records compare equal on everything, and both orderings end with BotId ignoring case, which is also how the dictionary should be telling its entries apart. With no full ties, the sorted order is unique and the algorithm cannot show through. The in-place sort also reads UpdatedAt during comparisons rather than once up front, so it relies on records not changing while they are sorted; they are probably immutable, but that is worth checking, as is UpdatedAt being a plain non-nullable timestamp with a CompareTo.

Take three records: gamma updated at 09:00, and beta and Alpha both updated at 10:00. GetAll gives gamma, Alpha, beta under the present lines and under the new ones, and the file order is Alpha, beta, gamma in both cases. What changes is the route: today the listing builds a source buffer, two key arrays and an index array of three entries each between the Values copy and the result, while afterwards the Values copy goes straight into the returned list.

GetAll still returns a new list on every call, so a caller holding one is unaffected by later changes. A test should pin the tie case with mixed casing, check that two GetAll calls return separate lists, and check that the saved file stays ordered by bot id even when the UpdatedAt order differs.

@@ -67,10 +67,30 @@
     /// Returns a detached list ordered by UpdatedAt, with ties broken by bot id ignoring case.
     /// </summary>
     public IReadOnlyList<BotDefinitionRecord> GetAll() =>
-        _definitions.Values
-            .OrderBy(item => item.UpdatedAt)
-            .ThenBy(item => item.BotId, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        SnapshotSorted(CompareByUpdatedAt);
+
+    /// <summary>
+    /// Copies the current records into a new list and sorts that list in place, which avoids the
+    /// key and index buffers of a LINQ ordering.
+    /// </summary>
+    private List<BotDefinitionRecord> SnapshotSorted(Comparison<BotDefinitionRecord> comparison)
+    {
+        // Values is a point-in-time copy, so a concurrent write cannot show up halfway through.
+        var items = new List<BotDefinitionRecord>(_definitions.Values);
+        // List.Sort is unstable. Each comparison must therefore end with the bot id, which is
+        // unique ignoring case, so that no two records compare as equal.
+        items.Sort(comparison);
+        return items;
+    }
+
+    private static int CompareByUpdatedAt(BotDefinitionRecord left, BotDefinitionRecord right)
+    {
+        var byUpdatedAt = left.UpdatedAt.CompareTo(right.UpdatedAt);
+        return byUpdatedAt != 0 ? byUpdatedAt : CompareByBotId(left, right);
+    }
+
+    private static int CompareByBotId(BotDefinitionRecord left, BotDefinitionRecord right) =>
+        StringComparer.OrdinalIgnoreCase.Compare(left.BotId, right.BotId);
 
     public BotDefinitionRecord? Get(string botId) =>
         _definitions.TryGetValue(botId, out var record)
@@ -199,9 +219,7 @@
     private async Task PersistAsync(CancellationToken cancellationToken)
     {
         // The file is ordered by bot id, unlike GetAll, which orders by UpdatedAt.
-        var items = _definitions.Values
-            .OrderBy(item => item.BotId, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var items = SnapshotSorted(CompareByBotId);
 
         await AtomicFileWriter.WriteJsonAsync(_filePath, items, JsonOptions,
             createBackup: true, cancellationToken);
